When a company row in the CSV is marked tax exempt but has no tax ID, the import turns the exemption off and says nothing about it. The results can even report a full success, so the user only finds out when tax is charged. Please have the import results name each company whose exemption was cleared this way. The company should still be imported as it is today, and this must not count as an error: a fully successful import keeps its success message, followed by these notices. Imports without such companies should produce the same results text as before.

The parsing code sets `newCompany.IsTaxExempt` from the flag cell and then checks whether `newCompany.TaxID` is null or whitespace while the flag is true. If so, it sets `IsTaxExempt` back to false so that the company does not get imported as invalid. That decision is sensible, but its comment admits that nothing in the report mentions it. The value that reaches the API therefore differs from what the file says, and the user is not told.

The gap comes from how results travel out of `GetCompanyData`. Its only channel for messages is the `errors` list, which is meant for rejected rows. The success branch in `ImportClicked` requires `!errors.Any()`, so anything put in that list also takes the full success message away. A company with a cleared exemption is not rejected, so neither staying silent nor using `errors` describes it correctly.

The smallest option would be to add the message to `errors` at the point where the flag is cleared. I decide against it because one such company would turn a complete import into a report that starts with the partial-success header. The user would then look for a company that was left out when none was. A separate `adjustments` list keeps the two meanings apart: the row is accepted, but one value was changed. `GetCompanyData` fills it through an extra parameter, in the same way that it fills `errors`. The method is private, so the window that exposes this view model through its `ViewModel` property is unaffected.

Take a company row with ID "C100", an empty tax ID cell and "1" in the exempt column. Today the flag parses to true, the check clears it, and the company goes to the API as not exempt. If nothing else is wrong, `ImportResults` holds only `CompanyImport_FullImportSuccessful`. With the change, the company is sent with the same values, but `adjustments` gains one entry built from `CompanyImport_Validation_CompanyIsTaxExemptWithNoTaxID` and "C100". The results then show the success message, a blank line and that entry.

Now take the same row with "0" in the exempt column. `int.TryParse` succeeds, but 0 is not 1, so `IsTaxExempt` is already false and the condition does not hold. Nothing is added, and the success branch assigns the plain resource text exactly as it does now, without a trailing newline. That is why I keep that assignment as its own path instead of always going through a `StringBuilder`. A tax ID of only spaces behaves like an empty one, because the check uses `String.IsNullOrWhiteSpace`, so an exempt company with such a cell also gets a notice.

The report for an import with problems needs the notices too, since a file can contain both rejected rows and cleared exemptions. There I append them last, after the API errors, with a blank line before each one. They do sit below the errors heading in that case. A heading of their own would need a new localized text, so I accept this placement. The notices also appear when the API reports failure, because the row in the file still needs correcting before the next attempt. Both reports share one small method, `AppendAdjustments`, so their layout cannot drift apart.

Reusing the existing resource string means the message is localized wherever the resources already are. It probably reads as a validation message rather than as a statement that the exemption was cleared, so its wording is worth checking in the running dialog. The comment above the tax ID check becomes false with this change and has to be rewritten, and the summary of `GetCompanyData` should mention the new list.

A test should pin down four cases: an exempt company without a tax ID in an otherwise clean import, the same company next to a rejected row, an exempt company with a tax ID, and a non-exempt company without one. The first should show the success message followed by the ID, and the second should list the rejected row before the notice. The last two should give the unchanged success text. In the first two cases the company passed to `ImportCompanies` must still have `IsTaxExempt` set to false.

@@ -344,9 +344,12 @@
       // Holds the messages from local parsing and validation. These are separate from the errors
       // the API returns and are merged into the same report below.
       List<String> errors = new List<String>();
+      // Holds the messages about companies that are still sent to the API, but with a value that
+      // differs from the CSV row. They are reported without counting as errors.
+      List<String> adjustments = new List<String>();
       // After this call, companies holds only rows that passed local validation, with their
       // contacts already attached, and errors lists every rejected row.
-      this.GetCompanyData(allRows, companies, errors);
+      this.GetCompanyData(allRows, companies, errors, adjustments);
 
       // Call the API to create the companies
       IEnumerable<ICompanyImportError> importErrors;
@@ -361,7 +364,17 @@
       // Generate the error messages
       if (importSuccessful && !errors.Any() && !importErrors.Any())
       {
-        this.ImportResults = Resource.CompanyImport_FullImportSuccessful;
+        if (!adjustments.Any())
+        {
+          this.ImportResults = Resource.CompanyImport_FullImportSuccessful;
+          return;
+        }
+
+        // Every row was imported, so the success message stays and the adjustments follow it.
+        StringBuilder successReport = new StringBuilder();
+        successReport.AppendLine(Resource.CompanyImport_FullImportSuccessful);
+        this.AppendAdjustments(successReport, adjustments);
+        this.ImportResults = successReport.ToString();
         return;
       }
 
@@ -407,7 +420,22 @@
           sb.AppendLine(string.Format(Resource.CompanyImport_Error_AdditionalInformation, ce.InnerException.ToString()));
         }
       }
+      // The adjustments come last, after everything that was rejected or failed.
+      this.AppendAdjustments(sb, adjustments);
       this.ImportResults = sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends each adjustment message to the report, with a blank line before it as for the
+    /// errors. Nothing is appended when the list is empty.
+    /// </summary>
+    private void AppendAdjustments(StringBuilder report, List<string> adjustments)
+    {
+      foreach (string adjustment in adjustments)
+      {
+        report.AppendLine();
+        report.AppendLine(adjustment);
+      }
     }
     
     /// <summary>
@@ -433,9 +461,10 @@
     /// Makes two passes over all rows. Companies are parsed first so that a contact can find its
     /// company wherever it appears in the file. The row type is compared case-insensitively, and
     /// rows whose type matches neither company nor contact are ignored. The field limits are
-    /// fetched once per import and shared by both passes.
-    /// </summary>
-    private void GetCompanyData(List<List<string>> allRows, List<ICompanyImportData> companies, List<string> errors)
+    /// fetched once per import and shared by both passes. Rejected rows are described in errors.
+    /// Accepted companies whose tax exempt flag had to be cleared are described in adjustments.
+    /// </summary>
+    private void GetCompanyData(List<List<string>> allRows, List<ICompanyImportData> companies, List<string> errors, List<string> adjustments)
     {
       ICompanyImportFieldSizeLimits validationLimits = this._importAPI.GetCompanyImportFieldSizeLimits();
 
@@ -504,12 +533,13 @@
 
           newCompany.TaxID = cRow[this._companyRow_TaxIdIndex];
           newCompany.IsTaxExempt = int.TryParse(cRow[this._companyRow_TaxExceptFlagIndex], out intVal) ? intVal == 1 : false;
-          // No entry is added to errors for this, so the company is imported with its exempt flag
-          // cleared and nothing in the report says so.
+          // The row is not rejected for this, so the message goes to adjustments and not to errors.
+          // The company is imported with its exempt flag cleared, and the report names it.
           if (String.IsNullOrWhiteSpace(newCompany.TaxID) && newCompany.IsTaxExempt)
           {
             // If no tax ID is provided, but company is marked tax exempt, make sure company is marked as NOT tax exempt, so it does not get imported as invalid
             newCompany.IsTaxExempt = false;
+            adjustments.Add(this.GenerateValidationError(Resource.CompanyImport_Validation_CompanyIsTaxExemptWithNoTaxID, companyID));
           }
 
           newCompany.TaxOnDelivery = int.TryParse(cRow[this._companyRow_TaxOnDeliveryFlagIndex], out intVal) ? intVal == 1 : false;
